The table XML writer always writes everything a table carries: the auto-filter, the formula of every calculated column and the style info. A caller who wants a plainer result, such as a table without formulas or styling, can only change the table itself or strip the XML afterwards.

Let the caller of the writer choose, independently of each other, whether the auto-filter, the calculated column formulas and the style info are written. The column list and the attributes of the root element are always written. With nothing chosen, the output must stay exactly as it is today.

The writer decides purely from the table what goes into the XML. The auto-filter is skipped only when `DisplayHeaderRow` is false, the style info only when the table has neither a custom style name nor a built-in style, and a column formula only when `CalculatedFormula` is null. These are all facts about the table, and none of them is something the caller of the writer can state. Someone who wants the same table without formulas has to blank them on the live object and restore them later, which is a bad trade for a difference that concerns only the output.

The useful thing in these conditions is that each of the three pieces is already optional. A table with a hidden header row has no auto-filter element, an unstyled table has no style info, and an ordinary column has no formula child. So leaving any of them out on request creates no shape of XML that the writer cannot produce already. The column list is different: I do not offer it as a choice, because a table without its columns makes no sense, and the comment on the new type says so.

For the interface I prefer one flags value to three booleans. The three choices answer the same question, namely which optional children to write, and a flags value lets a caller pass a combination in one assignment. A property on the writer also leaves the signature of `WriteTable` alone, so existing calls compile as they are. The alternative of an extra parameter would have to travel through the column list down to the single column, only to be read at the very end. The cost is that the choice is state: it holds for every later table written with the same instance until someone sets it again, and the property comment should state that.

The default has to be everything. The backing field starts as `OptionalParts.All`, so `Includes` returns true for each of the three parts and each condition reduces to the one that stands there now. I keep the type nested inside `TableXmlWriter` so that its rather general name cannot collide with anything else in the program. Bits outside the three defined values are simply never tested, so they have no effect.

Each check belongs in the helper that owns the piece, next to the condition that already skips it. For the auto-filter it joins the header row test, and both lead to the same early return. For the style info it comes as its own return ahead of the style test, so the existing comment about tables without any style remains true. For the formula it joins the null test, which means only that child disappears while the column element itself is still written.

Take a column whose `CalculatedFormula` is `[Qty]*[Price]`. Today the column gets a child element holding that text, whatever the caller wants. With `Parts` set to `AutoFilter | StyleInfo`, which is 1 | 4 = 5, the test for `CalculatedFormulas` computes 5 & 2 = 0 and the child is not written. With `Parts` untouched the value is 7, 7 & 2 is 2, and the child appears with the same text as before. Likewise, a table with a visible header row and a built-in style other than `None` gets both its auto-filter and its style info today, and neither of them once `Parts` is `None`.

One limit is deliberate. The root element carries attributes for header, style and totals, and those continue to describe the table, even when the matching child is left out. I think that is the safer reading, since the request concerns child content, but whether a given consumer minds a style attribute without the style info still has to be checked. The comment at the top of the file describes the child content as fixed, so it needs a sentence about the choice.

A test should first write a table with a header row, a style and a calculated column through an untouched writer and compare the result with the present output. Then it should clear one flag at a time and confirm that exactly that piece is gone while the other two and the column list remain. A last case with `None` should still produce every column, and setting a flag for a table that lacks the matching piece must not bring it into being.

@@ -3,7 +3,8 @@
  * table's index, name, display name and local address. It then writes attributes for header, style
  * and totals, followed by child content in a fixed order: auto-filter, the column list, and style
  * info, before closing the root. The auto-filter and style-info helpers cast the IListObject to
- * WorksheetTable, so they need that concrete type.
+ * WorksheetTable, so they need that concrete type. The Parts property lets a caller leave out the
+ * auto-filter, the calculated column formulas and the style info; all of them are written by default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,42 @@
 
 internal class TableXmlWriter {
 	/// <summary>
+	/// Child content of a table that a caller may leave out. The column list is not among it,
+	/// because a table makes no sense without its columns.
+	/// </summary>
+	[Flags]
+	internal enum OptionalParts {
+		None = 0,
+
+		/// <summary>The auto-filter element.</summary>
+		AutoFilter = 1,
+
+		/// <summary>The formula element inside each calculated column.</summary>
+		CalculatedFormulas = 2,
+
+		/// <summary>The style info element.</summary>
+		StyleInfo = 4,
+
+		All = AutoFilter | CalculatedFormulas | StyleInfo
+	}
+
+	private OptionalParts _parts = OptionalParts.All;
+
+	/// <summary>
+	/// The optional content to write, All by default. The value applies to every table written
+	/// afterwards, and a part the table does not have is never added because of it.
+	/// </summary>
+	public OptionalParts Parts {
+		get { return _parts; }
+		set { _parts = value; }
+	}
+
+	private bool Includes(OptionalParts part) {
+		return (_parts & part) != 0;
+	}
+
+	/// <summary>
+	/// Writes the table with the optional content selected by Parts.
 	/// Throws ArgumentNullException when writer or table is null, before anything is written.
 	/// </summary>
 	public void WriteTable(XmlWriter writer, IListObject table) {
@@ -65,8 +102,9 @@
 			throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", num));
 		}
 
-		// A table whose header row is hidden gets no auto-filter element at all.
-		if (!table.DisplayHeaderRow) {
+		// A table whose header row is hidden gets no auto-filter element at all, and neither does
+		// any table when the caller has left that part out.
+		if (!Includes(OptionalParts.AutoFilter) || !table.DisplayHeaderRow) {
 			return;
 		}
 
@@ -97,6 +135,10 @@
 		int num = 14;
 		WorksheetTable worksheetTable = (WorksheetTable)table;
 		TableBuiltInStyles tableBuiltInStyles = table.BuiltInTableStyle;
+		if (!Includes(OptionalParts.StyleInfo)) {
+			return;
+		}
+
 		// Nothing is written when the table has neither a custom style name nor a built-in style.
 		if (worksheetTable.GetTableStyleName() == null && tableBuiltInStyles == TableBuiltInStyles.None) {
 			return;
@@ -171,8 +213,8 @@
 
 		string text = column.CalculatedFormula;
 		// A calculated formula becomes a child element holding the formula text, and only when the
-		// column has one.
-		if (text != null) {
+		// column has one and the caller has not left formulas out.
+		if (text != null && Includes(OptionalParts.CalculatedFormulas)) {
 			writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", num), text);
 		}
 
